The large styled words that the Supershout handler can show are fixed in code. Only two commands, \SUPER and /HOT, get a big word with its own font and sound, and everything else is plain quick text. Whoever sets up a scene should be able to add, change or remove such words on the component itself, choosing for each the exact command, the displayed text, the font and the sound, without touching the script. A handler that nobody has configured must keep showing the two existing words just as it does now, and commands must still match exactly, including case.

The queued callback decides what a message looks like by comparing it with two literals. If the message is either of them, it enters the styled branch, then compares against the first literal again to pick an audio clip, a text and a font. Those three values feed one OverlayWord, while the rest of its look (no effect, 2f, a size scale of 0.8f, white, no black fading) is the same for both commands. So the two words already differ only in data, yet that data lives in control flow.

The consequence is that a third word cannot be had without editing the script in two spots: the outer condition and the inner branch. Forgetting the inner one would be quiet and wrong, because its else takes whatever is not the first command and shows HOT with the bold font. Meanwhile the component already exposes HeartbeatInterval as a public field, so tuning this handler from the inspector is an established habit here. The styled words are the obvious next thing to open up in the same way.

I want a small serializable type holding a command, a text, a sound key and a font, and a public array of them on the component. Its initializer carries the two present entries with the same strings, clip keys and fonts. The program creates this handler by name as a scene object and passes no settings for it there, so the initializer is what that object gets, and the two words have to be in it rather than in some asset that must be filled first.

I considered keeping the two literals in the branch and adding an array only for extra words. That would preserve the double comparison, leave two ways to define the same thing, and make it impossible to retire or restyle an existing word from the inspector. A switch on the message would tidy the branch but still need a code change for each word. One table that also holds the defaults is simpler to reason about, and the branch shrinks to a lookup and a display call.

The sound is stored as a key, not as an AudioClip reference. The present lines already find clips through AudioManager.AudioClips by string, and they do it when the message is shown. I keep that timing: resolving the clip in a field initializer would run while the component is being constructed, when the clip table is probably not ready. The price is that a mistyped key only surfaces when its command arrives, most likely as a failed lookup, so the field needs a comment saying where the key comes from.

Take the message \SUPER, with one backslash. Today it passes the outer test and the inner one, and yields the text SUPER, the clip under Sounds/Source/super2 and RobotoThin. With the table, the first entry matches and supplies the same three values. Now take /COLD. Today it fails the outer condition and goes to quick text. With the default table it still does, but once someone adds an entry with that command, the text COLD, RobotoBold and an existing clip key, it appears as a large word. In the inspector a backslash is typed once; the doubled form belongs only to C# source, which is why the explanatory comment moves next to that entry.

Matching needs some care because the table is now user data. An entry whose command is left blank would equal an empty message, and one whose command is null would equal a null message, turning either into a styled word. Neither literal matches such messages today, so the lookup skips entries without a command. If two entries share a command, the first wins, which gives a predictable rule. Comparison stays ordinary string equality, so /hot does not trigger the entry for /HOT. Clearing the array simply means no styled words.

One side effect is that the queued callback now reaches an instance method, so the subscribed handler holds on to the component, whereas the styled branch as it stands uses no instance state. The comment in OnApplicationQuit already describes clearing the event for exactly that reason, and it remains accurate. Reading a plain managed array does not call into the engine, so a callback that runs late should still find its entries.

A test should pin the lookup with the default table: both commands return their entry with the right text, key and font, while /hot, an empty string and null return nothing. A second case should add an entry and see it found, then add a duplicate command and see the earlier one returned. A third should hold a blank entry and confirm that an empty message still matches nothing. The size, colour and duration stay shared by all words, since the two existing ones give no reason to vary them.

@@ -2,8 +2,8 @@
  * Shows messages from the Supershout server as on-screen text. Start makes one handler the only
  * subscriber to SupershoutClient's event, and that handler queues each received message for
  * display on the main thread. Update requests a heartbeat every frame, and quitting the
- * application removes the handler. Two exact command strings show large styled words with their
- * own sounds, and any other message appears as quick text.
+ * application removes the handler. The exact command strings listed in StyledWords show large
+ * words with their own sounds, and any other message appears as quick text.
  */
 using UnityEngine;
 using Assets.Scripts.Utilities;
@@ -16,6 +16,26 @@
 {
     /// How often to fetch messages from the Supershout Server (in seconds)
     public float HeartbeatInterval = 0.1f;
+
+    /// A command and the large word it shows instead of quick text
+    [System.Serializable]
+    public class StyledWord
+    {
+        /// The whole message that triggers the word, matched exactly, including case
+        public string Command;
+        public string Text;
+        /// Key of the sound in AudioManager.AudioClips
+        public string AudioKey;
+        public TextOverlayFonts Font;
+    }
+
+    /// Commands shown as large words; the first entry that matches a message is used
+    public StyledWord[] StyledWords =
+    {
+        // In source the escape makes this command a single backslash followed by SUPER.
+        new StyledWord { Command = "\\SUPER", Text = "SUPER", AudioKey = "Sounds/Source/super2", Font = TextOverlayFonts.RobotoThin },
+        new StyledWord { Command = "/HOT", Text = "HOT", AudioKey = "Sounds/Source/hot2", Font = TextOverlayFonts.RobotoBold }
+    };
 
     void Start()
     {
@@ -33,32 +53,16 @@
                 // seconds, so messages appear about a second apart.
                 DelayedInvokeMarshal.Instance.Enqueue(() =>
                 {
-                    // In source the escape makes the first command a single backslash followed by
-                    // SUPER; any other spelling or case falls through to quick text.
-                    if (message == "\\SUPER" || message == "/HOT")
+                    // A message that is not exactly one of the commands falls through to quick text.
+                    StyledWord word = FindStyledWord(message);
+                    if (word != null)
                     {
-                        AudioClip audio;
-                        string text;
-                        TextOverlayFonts font;
-
-                        if (message == "\\SUPER") {
-                            audio = AudioManager.AudioClips["Sounds/Source/super2"];
-                            text = "SUPER";
-                            font = TextOverlayFonts.RobotoThin;
-                        }
-                        else
-                        {
-                            audio = AudioManager.AudioClips["Sounds/Source/hot2"];
-                            text = "HOT";
-                            font = TextOverlayFonts.RobotoBold;
-                        }
-
                         TextManager.Display(new OverlayWord[]
                             {
-                                new OverlayWord(text)
+                                new OverlayWord(word.Text)
                                     .SetAnimationType(TextOverlayAnimationTypes.NoEffect, 2f)
-                                    .SetFont(font)
-                                    .SetAudio(audio)
+                                    .SetFont(word.Font)
+                                    .SetAudio(AudioManager.AudioClips[word.AudioKey])
                                     .SetSizeScale(0.8f)
                                     .SetColor(Color.white)
                                     .SetBlackFading(false)
@@ -77,6 +81,18 @@
         SupershoutClient.Heartbeat(HeartbeatInterval);
     }
 
+    // Returns the first styled word whose command is exactly the message, or null if none is.
+    StyledWord FindStyledWord(string message)
+    {
+        foreach (StyledWord word in StyledWords)
+        {
+            // An entry with its command left blank must not catch empty messages.
+            if (!string.IsNullOrEmpty(word.Command) && word.Command == message)
+                return word;
+        }
+        return null;
+    }
+
     void OnApplicationQuit()
     {
         // Unsubscribes so the static event keeps no reference to this handler after play ends.
